RepositorioMoeda takes in the unit of work and every coin-related repository, and its header promises that a caller can reach all of them through this single instance. In practice nothing can be read back: the dependencies go into private fields and stay there, so a service that receives the object still has to ask for each repository separately. Let callers read every dependency from the instance, each under its own type name (the unit of work as UnidadeDeTrabalho), without being able to replace it. Existing construction must keep working, null arguments included, and the comments should describe what callers can use.

The class is meant as a bundle: one injected object that carries the unit of work and the coin repositories. Its header says a caller can reach all of them through a single instance. The constructor does its half of that and stores what it is given, but the fields are private readonly and the class ends right after the constructor. Nothing hands a dependency back, so the bundle can be filled and never opened.

This matters because the object is already in circulation. ServicoMoeda and ServicoUsuarioConta both take a RepositorioMoeda as a constructor parameter, and a factory builds one starting with the unit of work and the survey gain repository. With the present members, those services gain nothing from holding it. Any of them that needs, say, user balances probably has to receive RepositorioUsuarioSaldo as a further parameter, which is exactly what the bundle should spare them.

The smallest remedy is a public getter for each dependency. I considered making the fields themselves public, since they are readonly already, but that would publish underscore-prefixed names and tie callers to the storage. I also considered adding coin operations here, such as reading a balance or recording a movement. That would mean inventing rules about gains and costs that nothing in this class states, whereas the header plainly asks for access and no more.

For names I use the type name of each repository, so RepositorioTrilhaCusto is both the type and the property. C# allows a member to share its type's name, and the constructor's parameter types still resolve to the types because they stand where only a type can. The unit of work becomes UnidadeDeTrabalho, dropping the interface prefix. I write the getters with a full accessor body, which works on any compiler version the project may be using, at the price of a few long lines.

Take a caller that builds one RepositorioUsuarioSaldo and passes it as the last argument. Today the instance lands in _repositorioUsuarioSaldo, and an expression such as moeda.RepositorioUsuarioSaldo does not compile. Afterwards that expression returns the very same reference. Now take null for repositorioTrilhaCusto: the constructor accepts it today and will go on accepting it, and the RepositorioTrilhaCusto property then returns null. I add no check, because the header documents that nulls are kept as given, and refusing them would change construction for existing callers.

The unit of work deserves a warning of its own. The constructor summary already explains that the movement and balance repositories go through one Sessao only if they are given the same unit of work as this class. Once UnidadeDeTrabalho is readable, someone could assume that it governs every repository in the bundle. Nothing here enforces that, so the property's summary says that the instances match only when the caller built the repositories on it. Comparing them here is not an option I can rely on, as it would need each repository to expose its own.

The comments have to follow the access. The two summaries that describe the movement and balance repositories sit on private fields, where someone using the class from outside gets no help from them. They belong on the public properties, so I move them there and tidy the wording of the balance one on the way. The header gains the route by which a dependency is reached and what a null argument leads to, and the constructor summary says that each argument comes back as given.

A test should build the object with distinct instances and assert reference equality for all twelve properties. The likely mistake in code this repetitive is a getter that returns the wrong field; the compiler catches that where the types differ, and here every type is different, so the test mainly guards the constructor's pairing and later changes. A second case should pass null for one repository and expect construction to succeed, with that property null and the others intact. The constructor signature is untouched, so the factory and both services need no change to compile.

@@ -2,8 +2,9 @@
  * Gathers, behind one constructor, the unit of work and the repositories of coin gains, coin
  * costs, course payment values, account movements and user balances, which are imported from the
  * core, cms, lms and survey persistence namespaces. With this one injected object, a caller can
- * reach all of them through a single instance. The constructor stores each dependency in a
- * readonly field of the matching name and runs no checks, so null arguments are kept as given.
+ * reach all of them through a single instance, by the read-only property named after each one.
+ * The constructor stores each dependency in a readonly field of the matching name and runs no
+ * checks, so null arguments are kept as given and the matching property then returns null.
  */
 using br.ixvanor.produto.cms.persistencia.Repositorios;
 using br.ixvanor.produto.core.dominio.Core.Repositorios;
@@ -25,21 +26,15 @@
         private readonly RepositorioCursoUsuarioPagamentoValor _repositorioCursoUsuarioPagamentoValor;
         private readonly RepositorioPremioCampanhaCusto _repositorioPremioCampanhaCusto;
         private readonly RepositorioTrilhaCusto _repositorioTrilhaCusto;
-        /// <summary>
-        /// Reads a user's UsuarioConta and UsuarioSaldo and saves accounts, movements and balances
-        /// with SaveOrUpdate on its own unit of work's session.
-        /// </summary>
         private readonly RepositorioUsuarioContaMovimentacao _repositorioUsuarioContaMovimentacao;
-        /// <summary>
-        /// Its shown code keeps only a unit of work and declares no methods.
-        /// </summary>
         private readonly RepositorioUsuarioSaldo _repositorioUsuarioSaldo;
 
         /// <summary>
         /// RepositorioUsuarioContaMovimentacao and RepositorioUsuarioSaldo also take an
         /// IUnidadeDeTrabalho in their constructors. If they are given the same instance as this
         /// class, all of their session work goes through one Sessao. Every argument must be built
-        /// before this constructor runs.
+        /// before this constructor runs, and is handed back as given by the property of the same
+        /// name.
         /// </summary>
         public RepositorioMoeda(
             IUnidadeDeTrabalho unidadeDeTrabalho,
@@ -70,5 +65,40 @@
             _repositorioUsuarioContaMovimentacao = repositorioUsuarioContaMovimentacao;
             _repositorioUsuarioSaldo = repositorioUsuarioSaldo;
         }
+
+        /// <summary>
+        /// The unit of work passed to the constructor. The repositories below share it only if the
+        /// caller built them on the same instance; this class does not check that.
+        /// </summary>
+        public IUnidadeDeTrabalho UnidadeDeTrabalho { get { return _unidadeDeTrabalho; } }
+
+        public RepositorioAvaliacaoPesquisaGanho RepositorioAvaliacaoPesquisaGanho { get { return _repositorioAvaliacaoPesquisaGanho; } }
+
+        public RepositorioCadastroComplementarGanho RepositorioCadastroComplementarGanho { get { return _repositorioCadastroComplementarGanho; } }
+
+        public RepositorioConteudoBaseCusto RepositorioConteudoBaseCusto { get { return _repositorioConteudoBaseCusto; } }
+
+        public RepositorioConteudoBaseGanho RepositorioConteudoBaseGanho { get { return _repositorioConteudoBaseGanho; } }
+
+        public RepositorioCursoCusto RepositorioCursoCusto { get { return _repositorioCursoCusto; } }
+
+        public RepositorioCursoGanho RepositorioCursoGanho { get { return _repositorioCursoGanho; } }
+
+        public RepositorioCursoUsuarioPagamentoValor RepositorioCursoUsuarioPagamentoValor { get { return _repositorioCursoUsuarioPagamentoValor; } }
+
+        public RepositorioPremioCampanhaCusto RepositorioPremioCampanhaCusto { get { return _repositorioPremioCampanhaCusto; } }
+
+        public RepositorioTrilhaCusto RepositorioTrilhaCusto { get { return _repositorioTrilhaCusto; } }
+
+        /// <summary>
+        /// Reads a user's UsuarioConta and UsuarioSaldo and saves accounts, movements and balances
+        /// with SaveOrUpdate on its own unit of work's session.
+        /// </summary>
+        public RepositorioUsuarioContaMovimentacao RepositorioUsuarioContaMovimentacao { get { return _repositorioUsuarioContaMovimentacao; } }
+
+        /// <summary>
+        /// Keeps only a unit of work and declares no methods of its own.
+        /// </summary>
+        public RepositorioUsuarioSaldo RepositorioUsuarioSaldo { get { return _repositorioUsuarioSaldo; } }
     }
 }
